The custom path of a location should not list a street again when another entry already names it with a house number. Today that works only for the simplest spellings. "Hauptstr. 8 a" followed by "Hauptstraße" keeps both, as do numbers like "10-12" or "12/3/15", and a flat such as "Top 12" in front stops the clean-up altogether. Recognise these common house numbers, treat upper and lower case, spacing and the usual short and long forms of "Straße" as the same street, and look past numbered entries that have no repeat. Still drop one entry at most, and pass over entries without a name.

The custom path is a comma-joined list of names from a location up through its parents, and CorrectCustomPath exists to take out a street that stands there twice: once with a house number and once bare. It does this by taking the last space-separated word of each name, asking IsHouseNumber about it, and removing the text in front of it from the list. The idea is sound, but three separate limits make it miss ordinary addresses.

The first limit is the shape of the number. IsHouseNumber accepts digits followed by letters, and since only a single trailing letter is stripped before int.TryParse, what really passes is "10" or "10c". The comment in the method mentions "8 a", yet the caller splits on spaces and hands over only "a", which has no digit at all. Ranges such as "10-12" and numbers with staircase and door such as "12/3/15" arrive as one word, but the pattern has no place for the sign, so they fail too.

The second limit is the comparison. List.Remove on strings is exact, so "Hauptstr. 5" never finds "Hauptstraße", and "Main Street 5" never finds "main street". Custom names are probably typed by people or taken from different sources, so mixed spellings along one chain of parents are to be expected.

The third limit is the break. It fires as soon as a numbered name is found, whether or not the text before the number occurs anywhere else. A flat or room at the inner end of the path, something like "Top 12", therefore uses up the only attempt.

Take the names "Hauptstr. 8 a", "Hauptstraße" and "Wien". Under the present lines the last word of the first name is "a", no other name ends in a number, and the path stays "Hauptstr. 8 a,Hauptstraße,Wien". With the new lines the words from "8" onward form "8 a", which is a house number; the street is "Hauptstr.", its comparison form is "hauptstrasse", the second entry has the same form, and the path becomes "Hauptstr. 8 a,Wien".

Now take "Top 12", "Main Street 5", "Main Street" and "Town". Today "Top" goes into the removal list, the loop breaks, and removing "Top" does nothing, so all four names remain. With the new lines "Top" finds no counterpart, the loop goes on to "Main Street 5", finds "Main Street" at index 2, and the result is "Top 12,Main Street 5,Town".

For the number I want one pattern that describes the whole thing: a number with at most one letter, then any count of further numbers joined by a hyphen or slash, with a single optional space before a letter and around the sign. I keep the int check, but apply it to every digit run, so a run too large for int is refused wherever it stands. "10ab" still gives false, because the pattern allows only one letter. IsHouseNumber keeps its signature; it simply answers true for more texts. It is internal, so any other use would have to be inside the same assembly or a friend of it, and that is worth a quick search.

Since a number can now span several words, the caller can no longer look at the last word alone. A small helper tries the longest ending first and shortens it word by word, always leaving at least one word for the street. Longest first matters: for "Main Street 10 - 12" the last word "12" would pass by itself and leave "Main Street 10 -" as the street, whereas the full ending "10 - 12" leaves the real name. A single expression over the entire name would also do it, but then IsHouseNumber and that expression would each hold their own idea of a house number and could drift apart.

For the comparison I build a key from a name: trimmed, runs of white space reduced to one space, lower case, sharp s written as "ss", and a final "str" or "str." written out as "strasse". The key is used only to compare. What is joined into the path is still the name as it was entered, so no surviving entry changes its spelling. I considered a case-insensitive comparison alone, but it would leave the abbreviation, which is the likeliest mismatch in German addresses. Fuzzy matching goes the other way and would start to merge streets that are merely similar.

I deliberately stop at the first numbered name that has a counterpart and remove just that one entry. Removing a repeat for every numbered name would alter paths that are already shortened today. With "Hauptstrasse 5", "Hauptstrasse", "Wien 10" and "Wien", the present code drops only the bare street, and so will the new code. The counterpart is still searched over the whole list, as List.Remove does, and the first match goes.

There is one consequence I accept. For "Hauptstrasse 5", "Wien 10" and "Wien", where the street itself has no repeat, the loop now reaches "Wien 10" and drops "Wien". The code already treats "Wien 10" followed by "Wien" that way when it is the first numbered name, and nothing in the plain strings tells a district from a street. The path still says "Wien 10", so the place remains readable.

Entries without a name need care. At present a null name throws at Split if it comes before the first numbered name and goes unnoticed if it comes after, because the loop has already ended. The new search compares every entry, so it has to tolerate null there or it would break paths that work now. Skipping null in both places is the consistent choice, and string.Join writes a null element as empty text anyway.

On the outside, Location assigns the result of HierarchicalPath to its _customPath field. The format remains names joined by commas, only with a redundant street left out in more cases. If that field is saved or compared somewhere, an older value could differ from a freshly built one until it is rebuilt; I should check that, though such values are probably recomputed with the location.

Tests should pin down IsHouseNumber for "10", "10c", "8 a", "10-12", "10 - 12" and "12/3/15" as true, and for "a", "10ab", "10-" and a digit run beyond int as false. For CorrectCustomPath they should cover both examples above, the differing case, a list with a null on either side of the numbered name, a path without any repeat that stays untouched, and the path with both "Hauptstrasse" and "Wien" repeated, where only the street may go.

@@ -1,8 +1,8 @@
 /*
  * Builds address parts of a Location from its LocationComponents, picking each by Granularity;
  * missing components yield empty text. It also builds a comma-joined path of custom names from a
- * location up through its parents. Before joining, CorrectCustomPath drops one entry that repeats
- * a street name already present with a house number.
+ * location up through its parents. Before joining, CorrectCustomPath drops at most one entry: a
+ * street that another entry names with a house number, even if the two are spelt differently.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,6 +13,15 @@
 {
     public static class LocationHelper
     {
+        /// <summary>
+        /// Numbers joined by "-" or "/", each with at most one letter. A single space may stand
+        /// before a letter and around the sign: "5", "10c", "8 a", "10-12", "12/3/15".
+        /// </summary>
+        private static readonly Regex HouseNumberPattern =
+            new Regex(@"^\d+( ?[A-Za-z])?( ?[-/] ?\d+( ?[A-Za-z])?)*$");
+
+        private static readonly Regex ShortStreetEnding = new Regex(@"str\.?$");
+
         /// <summary>
         /// Returns the name of the first component with this granularity, in list order, so later
         /// duplicates are ignored; returns empty text when none matches.
@@ -86,8 +95,8 @@
         }
 
         /// <summary>
-        /// Names run from the given location up to its root, innermost first; a null location gives
-        /// empty text.
+        /// Names run from the given location up to its root, innermost first. A street that another
+        /// name repeats with a house number is left out once; a null location gives empty text.
         /// </summary>
         public static string HierarchicalPath(this Location location)
         {
@@ -105,60 +114,78 @@
         }
 
         /// <summary>
-        /// Digits followed by any letters pass the first pattern, but only one trailing letter is
-        /// stripped. "10c" gives 10 and true, while "10ab" fails int.TryParse and gives false, as
-        /// does a digit run too large for int.
+        /// True for a single number, a range or a number with staircase and door, as described at
+        /// HouseNumberPattern. "10ab" gives false, as does any digit run too large for int.
         /// </summary>
         internal static bool IsHouseNumber(string number)
         {
-            //3a8a  10c 10 8 a
+            if (!HouseNumberPattern.IsMatch(number))
+                return false;
 
-            if (Regex.IsMatch(number, @"^\d+[A-Za-z]*$"))
+            foreach (Match digits in Regex.Matches(number, @"\d+"))
             {
-                string numberWithoutLetterAtEnd = number;
-                //hausnummer kann ein Buchstaben im ende enthalten
-                if (Regex.IsMatch(number, @"^\d+[A-Za-z]$"))
-                    numberWithoutLetterAtEnd = number.Substring(0, number.Length - 1);
-
                 int i;
-                if (int.TryParse(numberWithoutLetterAtEnd, out i))
-                    return true;
+                if (!int.TryParse(digits.Value, out i))
+                    return false;
             }
 
-            return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the text before the house number at the end of the name, or null when the name is
+        /// null or does not end in a house number after at least one other word.
+        /// </summary>
+        private static string StreetWithoutHouseNumber(string customName)
+        {
+            if (customName == null)
+                return null;
+
+            // The longest ending is tried first, so "10 - 12" is not mistaken for "12".
+            var words = customName.Split(' ');
+            for (int start = 1; start < words.Length; start++)
+            {
+                if (IsHouseNumber(string.Join(" ", words, start, words.Length - start)))
+                    return string.Join(" ", words, 0, start).Trim();
+            }
+
+            return null;
         }
 
         internal static void CorrectCustomPath(ref List<string> lstLocations)
         {
          
             //damit Einträge wie", 1080, Wien,09-Alsergrund,Wien," korrigiert werden in ",1080,Wien,09-Alsergrund,Wien"
-            List<string> lstItemsToRemove = new List<string>();
+            int repeatedIndex = -1;
 
-            // Because of the break, only the first name whose last space-separated word is a house
-            // number is used; the text before the number, trimmed, becomes the entry to remove.
+            // Numbered names without a repeat, such as a flat "Top 12", are passed over; the first
+            // one whose street also stands alone in the list ends the search.
             foreach (var customName in lstLocations)
             {
-                var sepCustomName = customName.Split(' ');
-                if (sepCustomName.Length > 1)
-                {
-                    var possibleHousenumber = sepCustomName[sepCustomName.Length - 1];
-                    if (IsHouseNumber(possibleHousenumber))
-                    {
-                        string withoutHnr =
-                            customName.Substring(0, customName.Length - possibleHousenumber.Length);
-                        lstItemsToRemove.Add(withoutHnr.Trim());
-                        break;
-                    }
-                }
+                string street = StreetWithoutHouseNumber(customName);
+                if (street == null)
+                    continue;
+
+                string streetKey = StreetKey(street);
+                repeatedIndex = lstLocations.FindIndex(name => name != null && StreetKey(name) == streetKey);
+                if (repeatedIndex >= 0)
+                    break;
             }
 
-            foreach (var item in lstItemsToRemove)
-                {
-                    // List.Remove deletes only the first equal entry, and the numbered name itself
-                    // stays: ["Main Street 5", "Main Street", "Town"] becomes ["Main Street 5",
-                    // "Town"].
-                    lstLocations.Remove(item);
-                }
-            }
+            // Only this one entry goes, and the numbered name itself stays: ["Main Street 5",
+            // "Main Street", "Town"] becomes ["Main Street 5", "Town"].
+            if (repeatedIndex >= 0)
+                lstLocations.RemoveAt(repeatedIndex);
+        }
+
+        /// <summary>
+        /// Form of a street name used only for comparing: lower case, single spaces, sharp s as
+        /// "ss" and a final "str" or "str." written out, so "Hauptstr." gives "hauptstrasse".
+        /// </summary>
+        private static string StreetKey(string name)
+        {
+            string key = Regex.Replace(name.Trim(), @"\s+", " ").ToLowerInvariant().Replace("\u00DF", "ss");
+            return ShortStreetEnding.Replace(key, "strasse");
+        }
     }
 }
